The review calendar shows nothing when no employee is selected, even if the user asks to see unassigned reviews. Someone triaging unassigned work should be able to clear the employee selection, tick "show unassigned", and see those reviews in both the summary and detail views.

Both GetSummaryCalendarItems and GetDetailCalendarItems only do work inside `if (oEmployeeIds.Length > 0)`. Inside that block, when showUnassigned is true, a single space is added to the employee list, so reviews stored with that AssignedTo.EmployeeID are matched by the InCollection filter. Because the gate looks only at the selected employees, an empty selection skips the whole block and returns Success with no items, whatever showUnassigned says. There is no way to get an unassigned-only view, which is the view a dispatcher would want when handing out work.

The fix is to let either condition open the block: `oEmployeeIds.Length > 0 || showUnassigned`. Nothing else inside has to change. The loop over oEmployeeIds simply adds nothing, the `" "` entry is still appended, and the query runs with an InCollection list that holds only that value. I prefer this to a separate query path just for unassigned reviews. A second path would repeat the date-range and ReviewResult filters and could drift from them, while the existing list-building code already handles the case. The summary comment that says an empty list always returns nothing becomes false and must be reworded. The detail method gets a short note pointing to the same rule.

Example with oEmployeeIds empty and showUnassigned true. Today neither method queries, and both return Success with no items. With the new gate, employeeIds becomes just `" "` and the query loads unassigned reviews in the range. The summary then adds one count item per day with a due review, and the detail view adds one item per review with `" "` as the employee. With oEmployeeIds empty and showUnassigned false, the condition is still false and nothing changes. A non-empty selection behaves exactly as before.

Callers will notice one more difference. In the detail view, oItems.SetCanReschedule(true, type) runs inside the block, so it is now also called for the empty-selection, unassigned case, even when no review loads. It runs after the block's loop, as it already does for a non-empty selection. A test should check that an empty selection with showUnassigned true returns only single-space reviews, and that an empty selection with showUnassigned false still returns none.

@@ -32,8 +32,10 @@
             Result vResult = Result.Success;
             string caption = "ProjectReviewMonthAssignedDisplay";
 
-            // An empty employee list runs no query and returns Success with no items.
-            if (oEmployeeIds.Length > 0)
+            // An empty employee list runs no query and returns Success with no items, unless
+            // unassigned reviews are requested; then only reviews stored with the single-space
+            // AssignedTo.EmployeeID are loaded and counted.
+            if (oEmployeeIds.Length > 0 || showUnassigned)
             {
                 ArrayList employeeIds = new ArrayList();
                 foreach (string emp in oEmployeeIds)
@@ -101,7 +103,9 @@
             string type = "ReviewAssignedDailyType";
             string desc = "ReviewAssignedDailyDesc";
 
-            if (oEmployeeIds.Length > 0)
+            // As in the summary view, unassigned reviews are loaded even when no employee is
+            // selected.
+            if (oEmployeeIds.Length > 0 || showUnassigned)
             {
                 ArrayList employeeIds = new ArrayList();
                 foreach (string emp in oEmployeeIds)
